The FIR plan cache key can be identical for inputs that are not. Two display grids with the same end frequencies and bin count share a signature even when the bins between them are spaced differently. A long measurement is only sampled, so a change between sampled bins goes unnoticed, and residual phase is squeezed into a weak 32-bit hash. A stale plan could then be reused.

Make the key reflect every grid, spectrum and residual value. These fingerprint texts may change and grow longer, but "raw", "meas:none" and "res:0" must stay, as must existing method signatures.

The cache key has one job: two sets of inputs that could lead to different FIR plans must not produce the same text. Most of the key is scalars, and those are written out. The trouble lies in the three list-shaped inputs, which are the display grid, the measured spectrum and the residual phase. Each is reduced to a short signature, and each reduction loses more than it should.

The display grid is the plainest case. The signature takes the first bin, the last bin and the count, and nothing else. Take a four-point logarithmic grid of 20, 200, 2000 and 20000 Hz and a four-point linear one of 20, 6680, 13340 and 20000 Hz. Both give "20-20000:4" today, although the two middle bins are thousands of hertz apart. Anything computed on one grid would then be looked up for the other.

The measurement fingerprint has a similar gap. Its step is the frequency count divided by 32, with a floor of one. With 1000 bins the step is 31, so indices 0, 31, 62 and so on are hashed and the rest are skipped. If two sweeps agree on the four scalar fields and at those indices but differ in magnitude at bin 15, the text is the same. Real sweeps usually carry noise in every bin, so this is probably rare for raw data, but processed or edited spectra can easily differ in one narrow region.

The residual hash does visit every value, so its weakness is the arithmetic. Each double is first folded to 32 bits by GetHashCode and then combined as h * 31 + value, which lets a small rise in one entry be cancelled by a drop in the next. The lists [1.0, 2.060546875] and [1.0009765625, 2.0] show it. The first entry's hash rises by 1024, the second's falls by 31744, and 31 times 1024 is exactly 31744. Both lists therefore get the same "res:" text.

These are one problem, so I want one remedy: a small order-sensitive 64-bit accumulator that all three signatures feed. Patching them separately, say with a finer sampling step here and a middle bin there, would leave three schemes with three different blind spots. I keep the accumulator as a private nested class, because nothing outside this key needs it.

Writing the full values into the key would be the exact answer, but a spectrum of thousands of bins would make a very long string that has to be built and compared on each lookup. A cryptographic digest from the standard library would also work, yet it needs the doubles copied into a byte buffer first and offers resistance to deliberate collisions that a plan cache has no use for. HashCode from the standard library is out because it is seeded per process and returns only 32 bits.

The mixing step XORs the 64-bit pattern into the state, multiplies by an odd constant, and XORs the upper half down into the lower half. For a given input word each of those operations is reversible on the state, and for a given state two different words give two different results. So if two sequences of the same length differ in exactly one value, their fingerprints always differ. That settles the bin 15 example outright rather than merely making a clash unlikely.

The residual pair from above differs in two positions, so it needs a closer look. The first entries differ only in bit 42 of their patterns. After the multiply and the shift, that leaves a difference in the lower half of the state. The second entries differ only in upper bits, so they cannot cancel it, and the two texts come out different. In general, sequences that differ in several places can still collide, but with a 64-bit state this is remote enough for a cache.

Zero and NaN need a decision once raw bit patterns are used. Negative zero and positive zero compare equal but have different bits, and NaN has many encodings. I map both zeros to one pattern and every NaN to one pattern, so a sign on a zero phase value does not cause a needless recomputation.

For the measurement, I put the three array lengths in before the values. The present loop runs to the frequency count and adds magnitude and phase only where those arrays hold an index, so any tail beyond the frequency array is ignored. The new loop runs to the longest of the three and guards each array. With the lengths already mixed in, a missing value in one array cannot be mistaken for a value from another. The residual list has its count mixed in first for the same reason. The grid does not need that, since its count is already in the text.

The four scalar measurement fields still go in through GetHashCode, in their present order. They are single numbers rather than long lists, and the step into 64 bits keeps their 32-bit images apart instead of letting neighbours cancel under a factor of 31. I am content to leave that as it is, since the losses I set out to fix are in the lists.

Some text must hold still. A null or empty grid still gives "raw", a null measurement still gives "meas:none", and an empty residual list still gives "res:0". The grid signature also keeps its readable ends and count and gains the fingerprint after another colon, so the logarithmic example begins "20-20000:4:" followed by sixteen hex digits. The "meas:" and "res:" texts go from eight hex digits to sixteen. The verify gate helper takes the measurement fingerprint and the fine-phase signature directly, and the view models call Build; all of them receive a string as before. If any of that text is saved between runs, old values would stop matching once, which still has to be checked, though a cache key is probably held only in memory.

The cost is that every bin is now read instead of about 32 of them. That is two XORs, one multiply and one shift per value over three arrays, which should be small beside designing a filter. The residual hash already walks its whole list, so nothing changes in kind there. The accumulator is one short-lived object per signature.

Tests should pin the collisions rather than particular hex strings. I would check that the linear and logarithmic four-point grids give different keys, that a 1000-bin measurement changes its fingerprint when only magnitude bin 15 changes, and that the residual pair above no longer matches. Next to those I would check that equal contents in separate list instances give equal text, that 0.0 and -0.0 agree, that a magnitude array longer than the frequency array has its tail noticed, and that the three placeholder texts are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a string cache key for a phase-zeroing FIR plan. It joins formatted region bounds, tap
  * count, sample rate, delay and flags with '|', adding separate signatures for the display grid,
- * the fine-phase view, the measurement and the safety settings. Measurement data and residual
- * phase go into the key as 32-bit hashes, not written out. A SafetyCacheKey can be built from an
+ * the fine-phase view, the measurement and the safety settings. Display grid, measurement data and
+ * residual phase go into the key as 64-bit fingerprints over every value, not written out in full.
+ * A SafetyCacheKey can be built from an
  * export safety context with BuildSafetyKeyFromContext and passed to Build; a null key is written
  * as "safe:default".
  */
@@ -25,12 +26,7 @@
         PhaseFirExportMode exportMode = PhaseFirExportMode.PhaseOnlySafe,
         SafetyCacheKey? safetyKey = null)
     {
-        // Only the first bin, the last bin and the count reach the key, each rounded to three
-        // decimals. For example, 20…20000 Hz with 512 points gives "20-20000:512", so grids with
-        // the same ends and count share a signature. A null or empty grid gives "raw".
-        var freqSig = displayFreq is not null && displayFreq.Count > 0
-            ? $"{displayFreq[0]:0.###}-{displayFreq[^1]:0.###}:{displayFreq.Count}"
-            : "raw";
+        var freqSig = BuildDisplayGridSignature(displayFreq);
         var fineSig = BuildFinePhaseSignature(isFinePhaseActive, finePhaseViewState);
         var measurementSig = BuildMeasurementFingerprint(measurement);
         var safetySig = FormatSafetyKey(safetyKey);
@@ -60,44 +56,39 @@
             $"{context.WaySourceKind}:{context.WayType}");
 
     /// <summary>
-    /// A null measurement gives "meas:none". Otherwise a 17/31 polynomial hash is built over scalar
-    /// fields and sampled spectrum points, inside unchecked so that overflow wraps instead of
-    /// throwing.
+    /// A null measurement gives "meas:none". Otherwise the fingerprint covers the scalar fields, the
+    /// array lengths and every spectrum value, so a change in a single bin changes the text.
     /// </summary>
     public static string BuildMeasurementFingerprint(SweepMeasurementResult? measurement)
     {
         if (measurement is null)
             return "meas:none";
 
-        unchecked
+        var freq = measurement.FrequenciesHz;
+        var mag = measurement.MagnitudeDb;
+        var phase = measurement.PhaseRadians;
+        var fingerprint = new ContentFingerprint();
+        fingerprint.Add(measurement.SampleRate.GetHashCode());
+        fingerprint.Add(measurement.AlignmentCorrelation.GetHashCode());
+        fingerprint.Add(measurement.UsedSampleCount.GetHashCode());
+        fingerprint.Add(measurement.TotalMeasuredDelayMs.GetHashCode());
+        // Each array adds values only at indices it holds. The lengths go in first, so a missing
+        // value in one array cannot pass for a value of another.
+        fingerprint.Add(freq.Length);
+        fingerprint.Add(mag.Length);
+        fingerprint.Add(phase.Length);
+        var count = Math.Max(freq.Length, Math.Max(mag.Length, phase.Length));
+        for (var i = 0; i < count; i++)
         {
-            var h = 17;
-            h = h * 31 + measurement.SampleRate.GetHashCode();
-            h = h * 31 + measurement.AlignmentCorrelation.GetHashCode();
-            h = h * 31 + measurement.UsedSampleCount.GetHashCode();
-            h = h * 31 + measurement.TotalMeasuredDelayMs.GetHashCode();
-            var freq = measurement.FrequenciesHz;
-            var mag = measurement.MagnitudeDb;
-            var phase = measurement.PhaseRadians;
-            // About 32 frequency points are sampled. For example, 1000 bins give step 31, so
-            // indices 0, 31, … 992 are hashed (33 points); fewer than 32 bins give step 1, which
-            // hashes every bin.
-            var step = Math.Max(1, freq.Length / 32);
-            for (var i = 0; i < freq.Length; i += step)
-            {
-                h = h * 31 + freq[i].GetHashCode();
-                // Magnitude and phase arrays shorter than the frequency array add to the hash only
-                // at indices they hold.
-                if (i < mag.Length)
-                    h = h * 31 + mag[i].GetHashCode();
-                if (i < phase.Length)
-                    h = h * 31 + phase[i].GetHashCode();
-            }
+            if (i < freq.Length)
+                fingerprint.Add(freq[i]);
+            if (i < mag.Length)
+                fingerprint.Add(mag[i]);
+            if (i < phase.Length)
+                fingerprint.Add(phase[i]);
+        }
 
-            // X8 writes the int as eight hex digits, and negative hashes show in two's-complement
-            // form.
-            return $"meas:{h:X8}";
-        }
+        return $"meas:{fingerprint.ToHex()}";
     }
 
     /// <summary>
@@ -109,6 +100,21 @@
 
     private static string FormatSafetyKey(SafetyCacheKey? safetyKey)
         => safetyKey is null ? "safe:default" : FormatSafetyCacheKey(safetyKey);
+
+    /// <summary>
+    /// The ends and the count stay readable, and the fingerprint covers every bin, so a linear and a
+    /// logarithmic grid over the same range differ. A null or empty grid gives "raw".
+    /// </summary>
+    private static string BuildDisplayGridSignature(IReadOnlyList<double>? displayFreq)
+    {
+        if (displayFreq is null || displayFreq.Count == 0)
+            return "raw";
+
+        var fingerprint = new ContentFingerprint();
+        foreach (var hz in displayFreq)
+            fingerprint.Add(hz);
+        return $"{displayFreq[0]:0.###}-{displayFreq[^1]:0.###}:{displayFreq.Count}:{fingerprint.ToHex()}";
+    }
 
     public static string BuildFinePhaseSignature(
         bool isFinePhaseActive,
@@ -126,7 +132,7 @@
     }
 
     /// <summary>
-    /// Every residual value is hashed, unlike the sampled measurement hash. An empty list gives
+    /// The count and then every residual value go into the fingerprint. An empty list gives
     /// "res:0".
     /// </summary>
     internal static string HashResidualPhase(IReadOnlyList<double> residualPhaseDegrees)
@@ -134,13 +140,11 @@
         if (residualPhaseDegrees.Count == 0)
             return "res:0";
 
-        unchecked
-        {
-            var h = 17;
-            foreach (var v in residualPhaseDegrees)
-                h = h * 31 + v.GetHashCode();
-            return $"res:{h:X8}";
-        }
+        var fingerprint = new ContentFingerprint();
+        fingerprint.Add(residualPhaseDegrees.Count);
+        foreach (var v in residualPhaseDegrees)
+            fingerprint.Add(v);
+        return $"res:{fingerprint.ToHex()}";
     }
 
     /// <summary>
@@ -157,4 +161,38 @@
         string ExportRole,
         string DriverRangeSource,
         string WayTypeKey);
+
+    /// <summary>
+    /// Order-sensitive 64-bit hash. Each mixing step is reversible for a given input, so sequences
+    /// of equal length that differ in exactly one value never share a result.
+    /// </summary>
+    private sealed class ContentFingerprint
+    {
+        // The multiplier must be odd, otherwise the multiplication would lose state.
+        private const ulong Multiplier = 0x9E3779B97F4A7C15UL;
+
+        private ulong _state = 17;
+
+        public void Add(int value) => Mix(value);
+
+        public void Add(double value)
+        {
+            // Both zeros count as one value, and so do all NaN encodings.
+            if (value == 0.0)
+                Mix(0L);
+            else
+                Mix(BitConverter.DoubleToInt64Bits(double.IsNaN(value) ? double.NaN : value));
+        }
+
+        public string ToHex() => $"{_state:X16}";
+
+        private void Mix(long word)
+        {
+            unchecked
+            {
+                _state = (_state ^ (ulong)word) * Multiplier;
+                _state ^= _state >> 32;
+            }
+        }
+    }
 }
